A message pump accepts messages as fast as they are enqueued, but hands them over one at a time and waits for the subscriber each time. When the subscriber is slower than the sender, the backlog grows without bound and the messages shown become steadily more out of date. Let whoever creates a pump set how many messages may wait. Once that many are waiting, the oldest should give way to the newest, and the subscriber should learn with each message how many were passed over just before it. Reject limits below one. Pumps created without a limit must still deliver everything.

The pump puts a queue between whoever produces messages and whoever handles MessageReceived. EnqueueMessage takes the queue lock, adds the message and is done with the queue. The processing loop takes the same lock, removes one message, leaves the lock and raises the event. Nothing on the adding side ever looks at how many messages are already there, so the only thing that shrinks the queue is the loop.

That is fine while handlers are quick. The class comment says the pump waits for every message to be accepted by UI threads, and the loop does raise each event before it goes back for the next message. A handler that takes longer than the gap between two messages therefore builds a backlog that never recovers while the sender keeps its pace. The queue holds every message in memory, and the one being delivered is older each time. For progress or status notifications, that means showing things that stopped being true a while ago.

The cause is a missing choice, not a wrong line. Some uses need every message and some only need recent ones, and the class offers only the first. So I want the limit to be something the creator of a pump opts into. The parameterless constructor has to keep meaning what it means now, because existing callers probably rely on complete delivery.

When the limit is reached there are three candidates: block the sender, refuse the new message, or discard the oldest waiting one. Blocking defeats the purpose of the queue, and it could deadlock if the sender is the UI thread that the handler is itself waiting on. Refusing the newest keeps exactly the stale messages and loses the current one. Discarding the oldest keeps the memory bounded and the delivered content fresh, so that is the behaviour I choose.

Discarding silently would be a trap, though. A subscriber that appends to a list or counts messages would have no means of knowing that there is a hole. The event arguments are the natural place to say so, since they already travel with each message. I give MessagePumpEventArgs a SkippedMessages value: the number of messages discarded between the previously delivered message and this one. The existing one-argument constructor stays and passes zero, so any code that builds these arguments itself still compiles and means the same.

The count is exact, not approximate, because of where things happen. Messages are only ever discarded from the front of the queue, and the loop also takes from the front. Whatever has been discarded since the last delivery therefore sat directly before the message the loop takes next. Reading the counter, resetting it and dequeuing all happen inside the one lock that EnqueueMessage also uses, so a sender cannot slip a discard in between and have it credited to the wrong message.

Take a pump with a limit of 3 whose handler is busy with message 0 while 1, 2, 3, 4 and 5 are enqueued. Under the present lines all five wait, and the handler then gets 1, 2, 3, 4, 5 in turn. With the limit, 1, 2 and 3 fill the queue; adding 4 finds a count of 3 and discards 1, and adding 5 discards 2. The handler then gets 3 with SkippedMessages of 2, followed by 4 and 5, each with 0.

An interleaved case shows the reset matters. With a limit of 2, A and B wait and C arrives, so A is discarded. The loop takes B and reports 1. While B is handled, D arrives and finds only C waiting, so it simply joins; E then finds two waiting and discards C. The loop next takes D and reports 1, which is precisely C. Without the reset it would report 2 and count A twice.

The message being handled does not count towards the limit, since it has already left the queue. So a limit of 1 is meaningful: while one message is being handled, only the most recent of those that follow survives. That is the tightest useful setting, and it suits a plain status display. A limit of zero or less cannot mean anything sensible here, because the new message itself has to be stored, and trying to make room in an empty queue would fail on the Dequeue call. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

For pumps without a limit, I let the parameterless constructor pass int.MaxValue instead of introducing a special value such as zero for unlimited. That way the comparison in EnqueueMessage needs no extra branch, and zero stays plainly invalid. A queue cannot practically reach that many entries, so the discarding branch is never taken and the same messages arrive in the same order as today, each reporting zero skipped.

One discard per added message is enough. The limit is fixed at construction and every message goes through EnqueueMessage, so the queue can be at the limit but never over it. A plain condition therefore says what is meant, and a loop would suggest that the limit might shrink while the pump is running. I deliberately leave it unchangeable after construction; a setter would need its own locking and its own rule for trimming, and nothing here calls for it.

The work added under the lock is small: a comparison, and sometimes a dequeue and an increment. The event is still raised outside the lock, which must remain so, because a handler may well enqueue a further message, and a slow handler must not hold up senders. RaiseMessageReceived is private, so I can extend its signature to carry the count without touching anyone else. If nobody is subscribed, the message is lost as it is now, and its count goes with it.

The class comment needs a correction as well, since it promises waiting for every message. That remains true of messages that are delivered, but a reader should see that a limited pump discards the oldest waiting ones. The new constructor's parameter comment should state the lower bound, and the comment on the event property should say what the number covers, so that nobody reads it as a running total.

Tests should hold the handler on a first message with a wait handle, enqueue more than the limit, release it, and check both the delivered sequence and the skipped counts, using the limit of 3 from above. A second case should cover the interleaving, so that the reset is pinned down. A third should enqueue a large batch on a pump without a limit and expect every message in order with zero skipped. Finally, limits of 0 and -1 should throw, while 1 is accepted and keeps only the newest waiting message.

@@ -14,8 +14,19 @@
         /// </summary>
         /// <param name="message">Message which has tio be stored to event object</param>
         public MessagePumpEventArgs(T message)
+            : this(message, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message which has to be stored to event object</param>
+        /// <param name="skippedMessages">Number of messages discarded right before this message</param>
+        public MessagePumpEventArgs(T message, int skippedMessages)
         {
             _message = message;
+            _skippedMessages = skippedMessages;
         }
 
         /// <summary>
@@ -30,15 +41,34 @@
         }
 
         /// <summary>
+        /// Gets number of messages which were discarded between
+        /// previously delivered message and this one
+        /// </summary>
+        public int SkippedMessages
+        {
+            get
+            {
+                return _skippedMessages;
+            }
+        }
+
+        /// <summary>
         /// Stored message
         /// </summary>
         protected T _message;
+
+        /// <summary>
+        /// Number of messages discarded right before stored message
+        /// </summary>
+        protected int _skippedMessages;
     }
 
     /// <summary>
     /// Processes messages which are added into one single queue
     /// The method is being called on different thread but is waiting
-    /// for every message to be accepted by UI threads (so that it does not get stuck)
+    /// for every message to be accepted by UI threads (so that it does not get stuck).
+    /// When number of waiting messages is limited, the oldest waiting messages are
+    /// discarded in favour of new ones and are never delivered
     /// </summary>
     /// <typeparam name="T">Message to be sent through message pump</typeparam>
     public class MessagePump<T>
@@ -47,7 +77,26 @@
         /// Constructor
         /// </summary>
         public MessagePump()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of message pump with limited number of waiting messages
+        /// </summary>
+        /// <param name="maxPendingMessages">
+        /// Maximum number of messages waiting for delivery, has to be at least 1.
+        /// Message which is just being delivered is not counted
+        /// </param>
+        public MessagePump(int maxPendingMessages)
+        {
+            if (maxPendingMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingMessages");
+            }
+
+            _maxPendingMessages = maxPendingMessages;
+
             // Bind thread event with method
             _workThread.Process += new EventHandler(_workThread_Process);
         }
@@ -77,6 +126,13 @@
             // Enqueue message for processing
             lock (_messageQueueLock)
             {
+                // Make room for new message by discarding the oldest one
+                if (_messageQueue.Count >= _maxPendingMessages)
+                {
+                    _messageQueue.Dequeue();
+                    _skippedMessages++;
+                }
+
                 _messageQueue.Enqueue(message);
             }
 
@@ -93,11 +149,12 @@
         /// Raises new message received event
         /// </summary>
         /// <param name="message">Message which has to be sent</param>
-        private void RaiseMessageReceived(T message)
+        /// <param name="skippedMessages">Number of messages discarded right before the message</param>
+        private void RaiseMessageReceived(T message, int skippedMessages)
         {
             if (MessageReceived != null)
             {
-                MessageReceived(this, new MessagePumpEventArgs<T>(message));
+                MessageReceived(this, new MessagePumpEventArgs<T>(message, skippedMessages));
             }
         }
 
@@ -113,6 +170,7 @@
             {
                 // Dequeue message
                 T message = default(T);
+                int skippedMessages = 0;
                 lock (_messageQueueLock)
                 {
                     if (_messageQueue.Count == 0)
@@ -122,11 +180,15 @@
                     else
                     {
                         message = _messageQueue.Dequeue();
+
+                        // Discarded messages are reported only once
+                        skippedMessages = _skippedMessages;
+                        _skippedMessages = 0;
                     }
                 }
 
                 // Process message
-                RaiseMessageReceived(message);
+                RaiseMessageReceived(message, skippedMessages);
             }
         }
 
@@ -144,5 +206,16 @@
         /// Message queue
         /// </summary>
         private Queue<T> _messageQueue = new Queue<T>();
+
+        /// <summary>
+        /// Maximum number of messages waiting in message queue
+        /// </summary>
+        private int _maxPendingMessages;
+
+        /// <summary>
+        /// Number of messages discarded since last message was dequeued for
+        /// delivery (guarded by message queue lock)
+        /// </summary>
+        private int _skippedMessages = 0;
     }
 }
